While the server keeps answering an invoke request with "busy", the function state machine goes on waiting and asking again, even after the user has cancelled. The cancel is recorded but has no effect until an invocation succeeds, which may never happen. A delay that does not succeed is worse: nothing reacts to it and the function instance stays in Invocation for good. Retrying should stop at the next busy or delay response once a cancel is pending, and the instance should clean up and finish normally. An unsuccessful delay should show an error and then clean up. Existing subclasses must keep compiling.

The busy handling lives entirely in the Invocation state. An InvokeResponse for which guardServerBusy is true requests a delay and stays in Invocation, and a DelayResponse for which guardDelaySucceed is true sends the invoke request again. Those two transitions form the loop, and neither looks at anything except the response it was given.

A cancel during setup is caught by the HandlingCancel superstate. It runs CancelFlagSet and SaveCancelRequest, then deep history puts the machine back into the step it was in. The header says the recorded cancel is acted on once invocation succeeds. That is reasonable when success or failure comes quickly, but not when the answer is always "busy": the condition the cancel waits for may never be met.

The second hole is on DelayResponse. The loop gives that signal one transition, guarded by IsDelaySucceed, so an unsuccessful delay matches nothing in Invocation. No invoke request is outstanding at that point and no further delay has been requested, so no later response is due to move the machine on. A port and a service are already held, so a stuck instance also keeps those.

The two cases belong together because both concern how the retry loop may end. Today it ends only through an invoke response other than busy. I want two more exits: a pending cancel, and a delay that fails.

For the cancel exit the base class has to know that a cancel is pending. The concrete class, FunctionInstance, keeps its own cancelFlag, which its CancelFlagSet override sets to true, but the base has no way to read it. A new abstract guard would be the obvious request, except that it would stop FunctionInstance from compiling. So I keep a private cancelPending field in the base and set it with a small extra action on the HandlingCancel self-transition, after the two actions that are already there.

That field never needs to be cleared. It is set only by the superstate's cancel transition, and it is read only by the guards on the busy and delay responses in Invocation. Once the machine has left setup, nothing consults it again. An instance built fresh starts with it false.

I choose to act on the cancel at a response rather than at the moment the cancel arrives. If teardown began straight from the cancel request, an invoke or delay response could still be on its way and would reach the machine while the service is being released. Worse, the outstanding invoke might be accepted after all, leaving a running function that nobody watches. When a busy response or a delay response is in hand, nothing else is outstanding, so leaving is clean. The price is waiting out at most the current request or delay.

The cancel exit goes to ReleasingService, running ReleaseServiceRequest and then ActionCloseProgressByInvocation. Invocation is reached only after the service was obtained, so release is the right entry point, and the header describes teardown as going on from there to closing the port and sending the finished notification. Closing the invocation progress matters because no error message and no execution phase follows. ActionCloseProgressByInvocation probably ignores its arguments, but it will now also receive those of a DelayResponse, so the override has to be checked for that.

For the failed delay I reuse InvocationFailed with ShowErrorMessageRequest instead of inventing a state. The StateId values are cast to integers and used as ids, so a new member risks renumbering, and the situation is the same: the function could not be invoked and the service is held. The error text comes from the subclass, and whether it words a delay response sensibly still has to be checked.

The failure test itself becomes a protected virtual IsDelayFailed that by default returns the negation of IsDelaySucceed. Making it virtual keeps existing subclasses valid while letting one refine it, for instance if its IsDelaySucceed can also return false for a response that is not really a failure. That possibility is worth checking in FunctionInstance before this goes in, because the default treats every unsuccessful response as final.

Several transitions now share a signal, so the guards have to be unambiguous. I split the busy guard by cancelPending and require cancelPending to be false for both delay outcomes, while the cancel exit on DelayResponse asks only for cancelPending. A delay that failed with a cancel pending therefore tears down quietly instead of showing an error the user no longer cares about. The busy transitions also stay ahead of the failed-invoke one, so a subclass whose failure guard happens to be true for a busy answer still gets the busy handling first.

Take a cancel that arrives while a delay is running, followed by a DelayResponse with IsDelaySucceed true. Under the present lines guardDelaySucceed is true, InvokeFunctionRequest runs again and the machine remains in Invocation; if the server is busy once more, another delay follows. Under the new lines cancelPending is true, so the re-invoke guard is false, the service is released, the invocation progress is closed and the machine is in ReleasingService.

Now take no cancel and a DelayResponse with IsDelaySucceed false. At present no transition accepts it and the machine sits in Invocation. With the new guards IsDelayFailed yields true and cancelPending is false, so ShowErrorMessageRequest runs and the machine enters InvocationFailed. With no cancel and a successful delay, the guard gives the same answer as before and the invoke request is sent again.

A test should drive a small subclass that records its action calls. It should pin down that busy without a cancel still requests a delay, that a cancel before a busy response leads to release with no DelayRequest, that a cancel during the delay leads to release with no further InvokeFunctionRequest, and that a failed delay shows exactly one error. It should also confirm that a cancel followed by a successful invoke response does not take the new exit, since IsServerBusy is false there and the header's original promise still applies.

@@ -6,7 +6,9 @@
  * cancellation, and tears down by releasing the service, closing the port and sending a finished
  * notification. A failure at any setup step shows an error first, then enters teardown at the
  * point that matches what was already acquired. A cancel that arrives during setup is recorded by
- * a shared superstate and acted on once invocation succeeds.
+ * a shared superstate and acted on once invocation succeeds. While the server keeps reporting busy
+ * it is acted on at the next busy or delay response, which ends the retries and starts teardown. A
+ * delay that fails ends the retries as well, by way of the error message.
  */
 #pragma warning disable 1591
 
@@ -86,7 +88,9 @@
     private GuardHandler guardCancelDependentFailed;
     private GuardHandler guardCancelDependentSucceed;
     private GuardHandler guardCancellingNotPossible;
-    private GuardHandler guardDelaySucceed;
+    private GuardHandler guardCancelPending;
+    private GuardHandler guardDelayFailedAndCancelPendingFalse;
+    private GuardHandler guardDelaySucceedAndCancelPendingFalse;
     private GuardHandler guardFinishedFlagFalse;
     private GuardHandler guardFinishedFlagTrue;
     private GuardHandler guardGetServiceFailed;
@@ -96,7 +100,14 @@
     private GuardHandler guardInvocationSucceedAndCancelFlagTrue;
     private GuardHandler guardOpenPortFailed;
     private GuardHandler guardOpenPortSucceed;
-    private GuardHandler guardServerBusy;
+    private GuardHandler guardServerBusyAndCancelPendingFalse;
+    private GuardHandler guardServerBusyAndCancelPendingTrue;
+
+    /// <summary>
+    /// True once a cancel request was caught during setup. Only the guards of the busy-server retry
+    /// loop read it. It is never reset, because setup is not entered again after it was left.
+    /// </summary>
+    private bool cancelPending;
 
     /// <summary>
     /// One field per StateId member except Initial's enum entry is matched by stateInitial.
@@ -166,6 +177,15 @@
     protected abstract void GetServiceRequest(object[] args);
     protected abstract void DelayRequest(object[] args);
     protected abstract void InvokeFunctionRequest(object[] args);
+
+    /// <summary>
+    /// The only action implemented here. It lets the retry loop see a cancel recorded during setup
+    /// without asking the subclass for its own flag.
+    /// </summary>
+    private void SetCancelPending(object[] args)
+    {
+      cancelPending = true;
+    }
     #endregion
 
     #region Guards
@@ -188,6 +208,44 @@
     protected abstract bool IsFinishedFlagSet(object[] args);
     protected abstract bool IsFinishedFlagCleared(object[] args);
     protected abstract bool GuardIsCancellingNotPossible(object[] args);
+
+    /// <summary>
+    /// Counterpart of IsDelaySucceed. By default every delay response that is not a success counts
+    /// as a failure; a subclass may override this to be more specific.
+    /// </summary>
+    protected virtual bool IsDelayFailed(object[] args)
+    {
+      return !IsDelaySucceed(args);
+    }
+
+    /// <summary>
+    /// The guards below combine a response with the pending cancel. For one response at most one of
+    /// them is true, so the retry loop does not depend on the order of its own transitions.
+    /// </summary>
+    private bool IsCancelPending(object[] args)
+    {
+      return cancelPending;
+    }
+
+    private bool IsServerBusyAndCancelPendingTrue(object[] args)
+    {
+      return cancelPending && IsServerBusy(args);
+    }
+
+    private bool IsServerBusyAndCancelPendingFalse(object[] args)
+    {
+      return !cancelPending && IsServerBusy(args);
+    }
+
+    private bool IsDelaySucceedAndCancelPendingFalse(object[] args)
+    {
+      return !cancelPending && IsDelaySucceed(args);
+    }
+
+    private bool IsDelayFailedAndCancelPendingFalse(object[] args)
+    {
+      return !cancelPending && IsDelayFailed(args);
+    }
     #endregion
     #endregion
 
@@ -392,8 +450,11 @@
       guardInvocationSucceedAndCancelFlagTrue = IsInvocationSucceedAndCancelFlagTrue;
       guardInvocationSucceedAndCancelFlagFalse = IsInvocationSucceedAndCancelFlagFalse;
       guardInvocationFailed = IsInvocationFailed;
-      guardServerBusy = IsServerBusy;
-      guardDelaySucceed = IsDelaySucceed;
+      guardServerBusyAndCancelPendingTrue = IsServerBusyAndCancelPendingTrue;
+      guardServerBusyAndCancelPendingFalse = IsServerBusyAndCancelPendingFalse;
+      guardCancelPending = IsCancelPending;
+      guardDelaySucceedAndCancelPendingFalse = IsDelaySucceedAndCancelPendingFalse;
+      guardDelayFailedAndCancelPendingFalse = IsDelayFailedAndCancelPendingFalse;
       guardFinishedFlagTrue = IsFinishedFlagSet;
       guardFinishedFlagFalse = IsFinishedFlagCleared;
       guardCancellingNotPossible = GuardIsCancellingNotPossible;
@@ -524,15 +585,16 @@
       Transition transition;
 
       // A cancel request during setup is caught by the HandlingCancel superstate. It runs
-      // CancelFlagSet and SaveCancelRequest, then re-enters HandlingCancel, and deep history
-      // returns the machine to the setup step it was in. The setup sequence itself is not
-      // interrupted.
+      // CancelFlagSet, SaveCancelRequest and SetCancelPending, then re-enters HandlingCancel, and
+      // deep history returns the machine to the setup step it was in. The setup sequence itself is
+      // not interrupted here; only the busy-server retry loop below ends early on a pending cancel.
       source = stateHandlingCancel;
       SignalType signal = FMP.FunctionExecutionService.CancelRequest;
       target = stateHandlingCancel;
       transition = new Transition(source);
       transition.Actions.Add(actionCancelFlagSet);
       transition.Actions.Add(actionSaveCancelRequest);
+      transition.Actions.Add(new ActionHandler(SetCancelPending));
       target.Transitions.Add((int) signal, transition);
 
 
@@ -608,11 +670,13 @@
 
       // Busy-server retry loop. An invoke response that reports the server busy leads to a delay
       // request while staying in Invocation. A successful delay response re-sends the invoke
-      // request, and the cycle repeats until a response other than busy arrives.
+      // request, and the cycle repeats until a response other than busy arrives, a cancel is
+      // pending or the delay fails. The busy transitions are added before the one for a failed
+      // invocation, so they are considered first.
       source = stateInvocation;
       signal = NE.InvokeResponse;
       target = stateInvocation;
-      transition = new Transition(guardServerBusy, source);
+      transition = new Transition(guardServerBusyAndCancelPendingFalse, source);
       transition.Actions.Add(actionDelayRequest);
       target.Transitions.Add((int) signal, transition);
 
@@ -620,8 +684,41 @@
       source = stateInvocation;
       signal = DAS.DelayResponse;
       target = stateInvocation;
-      transition = new Transition(guardDelaySucceed, source);
+      transition = new Transition(guardDelaySucceedAndCancelPendingFalse, source);
       transition.Actions.Add(actionInvokeFunctionRequest);
+      target.Transitions.Add((int) signal, transition);
+
+
+      // With a cancel pending, a busy response ends the loop. The function was not started and no
+      // other response is outstanding, so the service is released, the invocation progress is
+      // closed and teardown starts in ReleasingService.
+      source = stateReleasingService;
+      signal = NE.InvokeResponse;
+      target = stateInvocation;
+      transition = new Transition(guardServerBusyAndCancelPendingTrue, source);
+      transition.Actions.Add(actionReleaseServiceRequest);
+      transition.Actions.Add(actionCloseProgressByInvocation);
+      target.Transitions.Add((int) signal, transition);
+
+
+      // The same exit for a cancel that arrived during the delay. It is taken whether the delay
+      // succeeded or not, and the invoke request is not sent again.
+      source = stateReleasingService;
+      signal = DAS.DelayResponse;
+      target = stateInvocation;
+      transition = new Transition(guardCancelPending, source);
+      transition.Actions.Add(actionReleaseServiceRequest);
+      transition.Actions.Add(actionCloseProgressByInvocation);
+      target.Transitions.Add((int) signal, transition);
+
+
+      // A failed delay without a pending cancel is treated like a failed invocation: it shows an
+      // error and moves to InvocationFailed.
+      source = stateInvocationFailed;
+      signal = DAS.DelayResponse;
+      target = stateInvocation;
+      transition = new Transition(guardDelayFailedAndCancelPendingFalse, source);
+      transition.Actions.Add(actionShowErrorMessageRequest);
       target.Transitions.Add((int) signal, transition);
 
 
